The Lyrics3 handler only recognises tags that end in LYRICS200. Older files carry the version 1 form: LYRICSBEGIN, up to 5100 bytes of plain lyrics text, then LYRICSEND right before the last 128 bytes. For those files the handler reports no lyrics, reading returns null, and removal leaves the old tag in place.

Please make version 1 tags detectable, readable and removable. Their text should come back as the LYR field. An end marker with no LYRICSBEGIN within reach should still count as no tag. Version 2 tags must behave as they do now, and version 1 is never written.

CanReadMetadata decides whether a Lyrics3 tag exists by seeking back headerSize bytes from the end of the stream and comparing the nine characters there with LYRICS200. Anything else returns false. A version 1 tag has LYRICSEND in exactly that spot, so it fails the comparison. ReadMetadata then returns null, and RemoveMetadata does nothing because its whole body depends on CanReadMetadata. The program registers this handler for MP3 content as an IAudioPackageHandler, so such a file simply looks as if it has no lyrics.

The two markers are both nine characters long, so the existing seek already lands on the right place for either version. The rest of the layout differs, though. Version 2 stores a six-digit size in front of its marker, and ReadTagSize parses it. Version 1 has no size and no fields, only text between LYRICSBEGIN and LYRICSEND. Accepting LYRICSEND in the comparison and carrying on would make int.Parse work on six characters of lyrics, which normally throws. Version 1 therefore needs its own way to find the start of the tag.

I search backwards for LYRICSBEGIN in a bounded window. The format limits the text to 5100 bytes, so the window is at most 5111 bytes, which includes the 11 characters of LYRICSBEGIN, and it shrinks when the stream holds less than that before the end marker. Scanning the whole stream would be slower and could match unrelated bytes far away in the audio. Within the window I take the last occurrence, because the LYRICSBEGIN closest to the end marker is the one that belongs to it.

A single private method, ReadVersion1Text, returns the text, or null when there is no version 1 tag. Returning the text is enough for all three callers: ISO-8859-1 maps each byte to one character, so the text length is also its byte length, and removal can work out the size of the tag from it. The method decodes the raw block with DefaultEncoding instead of calling the converter's ReadString, because the search depends on that exact correspondence and I would have to check whether ReadString trims anything. The read loops until the block is full or the stream ends, since Stream.Read may return fewer bytes than requested.

Take a stream with 1000 bytes of audio, then LYRICSBEGINHelloLYRICSEND, then the 128 trailing bytes, 1153 bytes in total, and assume the detector accepts it. At present the marker comparison fails, CanReadMetadata returns false, ReadMetadata returns null and RemoveMetadata leaves all 1153 bytes. With the change, the window covers 1016 bytes and LYRICSBEGIN is found at 1000. ReadMetadata returns a LyricsTag with one LYR field holding Hello, and RemoveMetadata cuts 25 bytes starting at 1000, which leaves 1128 bytes with the trailing block last.

If LYRICSEND is present but LYRICSBEGIN is not in the window, the method returns null and the result is still false, null or no removal. An empty version 1 tag gives an empty string, not null, so it is still detected and can be removed. A stream with LYRICS200 in the marker position never reaches the search in CanReadMetadata. In ReadMetadata and RemoveMetadata the new method returns null for it after the marker check, so the size-based code runs as before.

Writing lyrics probably begins with RemoveMetadata, in which case saving to a version 1 file now replaces the old tag with a version 2 tag instead of leaving both. A stream that already holds a version 1 tag in front of a version 2 tag loses only the version 2 tag on the first removal. The older tag then becomes readable, and a second call removes it. I keep one tag per call, since that is what the method does today.

Tests should pin down the Hello example for detection, reading and removal, including that the audio and the last 128 bytes stay intact. They should also cover an empty text, a text of exactly 5100 bytes, one of 5101 bytes that is not recognised, and an end marker without a start. A version 2 stream should be read and removed alongside these to confirm that its results do not change.

@@ -2,7 +2,8 @@
  * Reads, writes and removes a Lyrics3 tag placed just before the last 128 bytes of a stream. The
  * tag is laid out as LYRICSBEGIN, then fields (3-character name, 5-digit size, value), then a
  * 6-digit size and LYRICS200. CanReadMetadata and ReadTagSize find the footer, and the read,
- * remove and write paths build on them. All text goes through the converter as ISO-8859-1.
+ * remove and write paths build on them. All text is ISO-8859-1. The older version 1 layout,
+ * LYRICSBEGIN, plain text and LYRICSEND without any size, is read and removed but never written.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Exceptions;
@@ -47,7 +48,7 @@
         this.ActiveStream.Seek(-this.headerSize, SeekOrigin.End);
         if (this.GetConverter().ReadString(this.ActiveStream, 9) != "LYRICS200")
         {
-            return false;
+            return this.ReadVersion1Text() != null;
         }
 
         return true;
@@ -58,6 +59,12 @@
         if (!this.CanReadMetadata())
         {
             return null;
+        }
+
+        string version1Text = this.ReadVersion1Text();
+        if (version1Text != null)
+        {
+            return new LyricsTag(new LyricsField[] { new LyricsField("LYR", version1Text) });
         }
 
         int tagSize = this.ReadTagSize();
@@ -111,6 +118,16 @@
     {
         if (this.CanReadMetadata())
         {
+            string version1Text = this.ReadVersion1Text();
+            if (version1Text != null)
+            {
+                // Each character is one byte, so the text length also gives the tag's byte length.
+                int blockLength = "LYRICSBEGIN".Length + version1Text.Length;
+                long blockOffset = this.ActiveStream.Length - this.headerSize - blockLength;
+                this.GetConverter().RemoveRange(this.ActiveStream, blockOffset, (blockLength + 9));
+                return;
+            }
+
             int tagSize = this.ReadTagSize();
             long tagOffset = this.ActiveStream.Length - this.GetFooterOffset(tagSize);
             // Removes the tag, its 6-digit size and the 9-character LYRICS200, leaving the
@@ -177,6 +194,35 @@
         this.GetConverter().WriteString(this.ActiveStream, "LYRICS200");
     }
 
+    /// <summary>
+    /// Returns the text between LYRICSBEGIN and LYRICSEND of a version 1 tag, or null if there is
+    /// no such tag. Version 1 stores no size, so LYRICSBEGIN is searched for backwards.
+    /// </summary>
+    private string ReadVersion1Text()
+    {
+        const int maxTextLength = 5100;
+        const string beginMarker = "LYRICSBEGIN";
+        this.ActiveStream.Seek(-this.headerSize, SeekOrigin.End);
+        if (this.GetConverter().ReadString(this.ActiveStream, 9) != "LYRICSEND")
+        {
+            return null;
+        }
+
+        int length = (int)Math.Min(this.ActiveStream.Length - this.headerSize, beginMarker.Length + maxTextLength);
+        byte[] block = new byte[length];
+        this.ActiveStream.Seek(-(this.headerSize + length), SeekOrigin.End);
+        int count = 0;
+        int read;
+        while ((read = this.ActiveStream.Read(block, count, length - count)) > 0)
+        {
+            count += read;
+        }
+
+        string text = DefaultEncoding.GetString(block);
+        int start = text.LastIndexOf(beginMarker, StringComparison.Ordinal);
+        return start < 0 ? null : text.Substring(start + beginMarker.Length);
+    }
+
     private int ReadTagSize()
     {
         const int length = 6;
